VersionLogicFactory accepts any value as its VersionLogicOptions argument. A number that matches no declared option, for example one cast from a stored or configured integer, is treated as a request to convert, so the declaration and the annexes of a dossier go through the IJR-to-AJR conversion although nobody asked for it. Creating the factory with such a value should fail at once with an ArgumentOutOfRangeException that names the argument and carries the value. Every declared option must keep its present meaning: SkipOverdrachtBoekjaar skips the conversion, and all others, including ones declared later, include it.

The constructor stores whatever VersionLogicOptions value it receives, and ShouldConvertFromIjr later compares that value with a single member. The comparison is negated, so the only value that switches the conversion off is SkipOverdrachtBoekjaar. The comment beside it says this is deliberate for newly added options. What it does not account for is that a C# enum variable can hold any number of its underlying type, and the negation puts every meaningless number on the converting side as well.

That is the wrong side to land on by accident. Both private iterators ask the same question, so one bad value adds AangifteRpbVersionLogic.FromIjrToAjr to the declaration chain and BiztaxBijlagenConverterPerAanslagjaar.OvernameFromIjrToAjr to the annexes chain. These chains run when a stored dossier is loaded, so the result is data moved from one year to another with no sign that the option was invalid. A failure at that point is much easier to trace than a dossier whose figures sit in the wrong place.

Take (VersionLogicOptions)99, assuming no member has that number. Today the comparison with SkipOverdrachtBoekjaar is false, its negation is true, and both chains receive their converter. With the check in place, Enum.IsDefined returns false and the constructor throws ArgumentOutOfRangeException with convertFromIjr as the parameter name and 99 as the actual value. With SkipOverdrachtBoekjaar itself, the check passes, the decision is false as it is now, and neither iterator yields anything.

I considered turning the test around, so that only known converting options convert and everything else skips. That would reverse the documented rule that a new option converts by default, and it would still hide a bad value, only with the opposite outcome: a dossier that needs the conversion would silently miss it. Neither silent answer is right for a number that means nothing, so refusing it is the better choice. A newly declared member is defined by the time it can be passed, so Enum.IsDefined accepts it and the existing default keeps working without a list of members to maintain here.

The check belongs in the constructor rather than in the iterators. There the caller that supplied the value is still on the stack, and the parameter name in the exception refers to something that caller wrote. It does mean that a factory with an invalid option no longer comes into existence at all, so the dossier info chain, which does not depend on the option, cannot be requested from it either. I accept that, because a factory that works for one chain and fails for the other two would only delay the discovery.

Once the value is checked, there is no reason to keep it. I settle the decision in the constructor and store it as a bool, which also makes the name _convertFromIjr say what the field holds. ShouldConvertFromIjr becomes a static function of the option, and both iterators read the field. The declaration and the annexes therefore still follow one decision and cannot drift apart. The constructor's parameter keeps its name and type, so DossierManagerRpbFactory, which passes its versionLogicOptions straight in, compiles unchanged.

One limit deserves attention. Enum.IsDefined rejects a combination of flags that has no member of its own. The present equality test already treats the argument as one choice, since SkipOverdrachtBoekjaar combined with another bit would not be recognised as a skip, so combinations are probably not in use. It still has to be checked that the enum is not declared as flags, and that its zero value is a declared member if any caller relies on the default.

Tests should pin down three things. SkipOverdrachtBoekjaar must still construct a factory whose declaration and annexes chains have no converter. Every other declared member, enumerated through Enum.GetValues so that later additions are covered, must construct a factory that includes both. An undeclared number must throw from the constructor itself, with the right ParamName and ActualValue, before any chain is requested.

@@ -2,8 +2,10 @@
  * Builds the converter chains applied when a stored dossier is loaded: one for the declaration,
  * one for dossier info and one for annexes. A single option set at construction decides whether
  * the IJR-to-AJR conversions are included, while the dossier info chain is built from an empty
- * converter list.
+ * converter list. A value that is not a declared option is refused at construction, so that it
+ * cannot start a conversion nobody asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velrorel.Biztax.Entities;
@@ -15,18 +17,35 @@
 {
     public class VersionLogicFactory
     {
-        private readonly VersionLogicOptions _convertFromIjr;
+        private readonly bool _convertFromIjr;
 
+        /// <summary>
+        /// Decides once, for the declaration and the annexes alike, whether the IJR-to-AJR
+        /// conversions are included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="convertFromIjr"/> is not a declared option.
+        /// </exception>
         public VersionLogicFactory(VersionLogicOptions convertFromIjr)
         {
-            _convertFromIjr = convertFromIjr;
+            // An enum can hold any number. Without this check an undeclared one would count as
+            // "not SkipOverdrachtBoekjaar" and silently convert the dossier.
+            if (!Enum.IsDefined(typeof(VersionLogicOptions), convertFromIjr))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(convertFromIjr),
+                    convertFromIjr,
+                    "The value is not a declared version logic option.");
+            }
+
+            _convertFromIjr = ShouldConvertFromIjr(convertFromIjr);
         }
 
-        private bool ShouldConvertFromIjr()
+        private static bool ShouldConvertFromIjr(VersionLogicOptions option)
         {
-            // Every option except SkipOverdrachtBoekjaar enables the conversion, so a newly added
-            // option value turns it on by default.
-            return !(_convertFromIjr == VersionLogicOptions.SkipOverdrachtBoekjaar);
+            // Every declared option except SkipOverdrachtBoekjaar enables the conversion, so a
+            // newly added option turns it on by default.
+            return option != VersionLogicOptions.SkipOverdrachtBoekjaar;
         }
 
         public AangifteVersionLogicChainer GetAangifteVersioning()
@@ -51,7 +70,7 @@
         private IEnumerable<IAangifteVersionConverter> GetAangifteVersions()
         {
             // DIT MOET GEDAAN WORDEN VOORDAT SECTIE U VAN IJR WORDT GECONVERTEERD!! WE GAAN IJR -> AJR
-            if (ShouldConvertFromIjr())
+            if (_convertFromIjr)
             {
                 yield return AangifteRpbVersionLogic.FromIjrToAjr;
             }
@@ -64,7 +83,7 @@
         private IEnumerable<IVersionConverter<BiztaxBijlagen>> GetBiztaxBijlagenVersions()
         {
             // DIT MOET GEDAAN WORDEN VOORDAT SECTIE U VAN IJR WORDT GECONVERTEERD!! WE GAAN IJR -> AJR
-            if (ShouldConvertFromIjr())
+            if (_convertFromIjr)
             {
                 yield return BiztaxBijlagenConverterPerAanslagjaar.OvernameFromIjrToAjr;
             }
